The upload popup always gives the file size in megabytes with at most one decimal. That is useless for small documents: a 40,000 byte file reads "0MB", as if it were empty, and most files below a megabyte shrink to a single rough digit. Please show the size in a unit that fits the file, going down to kilobytes and plain bytes, so the user can check that the right document is about to be uploaded. Keep decimal units and at most one decimal. Sizes that sensibly read as megabytes today, including very large ones, should look exactly as they do now.

The file info text is built in Init from the full path, a line break and the length divided by 1000000.0, formatted with "0.#" and followed by a fixed "MB". The format keeps at most one decimal, so anything under 50,000 bytes rounds down to nothing and prints as "0MB". The comment above the line even gives 40,000 bytes as an example of that. The popup exists so that someone can look at a document before sending it somewhere, and a size of zero is the one value that suggests something is wrong with the file.

The cause is only the fixed unit. The length itself is exact, and one decimal is a sensible precision for a label. More decimals would be the smallest change, but 40,000 bytes would then read "0.04MB" and a 512 byte file would still need three or more decimals to show anything. It would also alter the text for most larger files. Choosing the unit by magnitude solves the small cases and leaves the familiar ones alone.

I keep the step at 1000 rather than 1024, because the present division is decimal and a switch would change the number shown for existing megabyte-sized files. The units are bytes, kilobytes and megabytes, written without a space before them, as "MB" is now. I stop at megabytes on purpose: a file of 1,500,000,000 bytes reads "1500MB" today and keeps reading that. Adding gigabytes would be easy, but it changes a text that is not misleading.

The one real trap is the boundary between units. If I compare the raw value with 1000, a file of 999,999 bytes stays in kilobytes as 999.999, and the one-decimal format then turns it into "1000KB". The present line shows "1MB" for the same file, so that would be a step backwards. I therefore compare the value after rounding it to one decimal, with midpoints going away from zero so that the decision matches what the format prints. From 999,950 bytes upwards the text is in megabytes, and 999,949 bytes gives "999.9KB".

For the arithmetic I let a divisor grow by the step instead of repeatedly dividing the size. When the unit reaches megabytes the divisor is exactly 1,000,000, so the final expression is the same division and the same "0.#" format as the present one. That makes it easy to argue that megabyte texts do not move, without thinking about accumulated floating-point error. The decimal separator also keeps following the current culture, since the ToString call still passes only the format.

Concretely, 40,000 bytes gives "0MB" under the present line and "40KB" afterwards. A file of 2,540,000 bytes gives "2.5MB" both before and after. A 512 byte file goes from "0MB" to "512B", and an empty file becomes "0B", which is now a truthful zero. A file of 950,000 bytes moves from "1MB" to "950KB"; that is a visible difference, but it is the intended one, because the old figure was a rounding of something smaller.

The calculation moves into a small private static helper next to Init, which keeps Init readable and keeps the rule in one place. The length is still read in Init at the same point, so a file that has vanished still throws there as the comment says. The comment's "0MB" example becomes false and has to go, and the summary at the top of the file should mention the units. Callers construct the popup with a file and a flag and then read StoreDocument and SendToMC3 when it closes; none of that depends on the label text.

A test should pin the edges rather than the middle: 0, 999 and 1,000 bytes, then 999,949 and 999,950, then 2,540,000 and something above a billion. The expected texts are "0B", "999B", "1KB", "999.9KB", "1MB", "2.5MB" and a plain megabyte count, under a culture that uses a point as separator. The helper is private, so such a test probably has to go through the label on a constructed popup, or through reflection.

@@ -1,6 +1,7 @@
 /*
- * A popup control that shows a file's path and size, lets the user edit a title and choose two
- * upload targets through yes/no toggles, and hands the choices back through read-only properties.
+ * A popup control that shows a file's path and its size in bytes, KB or MB, lets the user edit a
+ * title and choose two upload targets through yes/no toggles, and hands the choices back through
+ * read-only properties.
  * Construction runs InitializeComponent, then Init to set defaults, then optionally the MC3 lock.
  * Each toggle's ValueChanged handler recomputes whether OK is enabled. Pressing OK or Cancel fills
  * SendToMC3, StoreDocument and Title and then raises CloseWindow, so callers should read the
@@ -59,6 +60,18 @@
         private readonly FileInfo _document;
 
         /// <summary>
+        /// Factor between two neighbouring size units. The popup counts in decimal units, not in
+        /// steps of 1024.
+        /// </summary>
+        private const double SizeStep = 1000.0;
+
+        /// <summary>
+        /// Units for the file info, smallest first. Megabytes are the largest unit, so even very
+        /// big files are counted in them.
+        /// </summary>
+        private static readonly string[] SizeUnits = { "B", "KB", "MB" };
+
+        /// <summary>
         /// The getter reports only whether the toggle is enabled, not its value. The setter keeps
         /// Enabled and Value equal.
         /// </summary>
@@ -121,16 +134,34 @@
             this.sYesNoCC_LanvaRioV3.Value = true;
 
             if (_document != null) {
-                // Size uses decimal megabytes (1,000,000 bytes) with at most one decimal. For
-                // example, 2,540,000 bytes shows "2.5MB" and 40,000 bytes shows "0MB".
+                // The size is shown in the unit that fits the file, see FormatFileSize.
                 // FileInfo.Length throws if the file no longer exists.
-                this.labelFileInfo.Text = _document.FullName + "\r\n" + (_document.Length / 1000000.0).ToString("0.#") + "MB";
+                this.labelFileInfo.Text = _document.FullName + "\r\n" + FormatFileSize(_document.Length);
                 // The title is prefilled with the file name, extension included, and the user can
                 // overwrite it.
                 this.osktb_Title.Text = _document.Name;
             }
             else
                 this.osktb_Title.Text = EvmeVio.Localization.Common.UnknownDashed;
+        }
+
+        /// <summary>
+        /// Formats a length in bytes with at most one decimal. For example, 512 bytes gives "512B",
+        /// 40,000 bytes gives "40KB" and 2,540,000 bytes gives "2.5MB".
+        /// </summary>
+        private static string FormatFileSize(long length) {
+            double divisor = 1.0;
+            int unit = 0;
+
+            // The rounded value decides, because that is what the user gets to see. Otherwise
+            // 999,999 bytes would show "1000KB" instead of "1MB".
+            while (unit < SizeUnits.Length - 1
+                && Math.Round(length / divisor, 1, MidpointRounding.AwayFromZero) >= SizeStep) {
+                divisor *= SizeStep;
+                unit++;
+            }
+
+            return (length / divisor).ToString("0.#") + SizeUnits[unit];
         }
 
         #endregion
